When a game thread records while a collection runs, a histogram or gauge point can come out torn. A histogram reading can be counted in one interval while its contribution to the sum falls into another, and if the interval holding the sum has no counts, that amount vanishes for good. A gauge value set once can be reported by two collections. Each reading should belong to exactly one interval, with count, buckets and sum always describing the same readings, and each gauge set should be reported at most once. Results without such overlap must stay as they are.

The histogram and the gauge both keep two pieces of state per series that only mean something together: bucket counts and a sum in one, a value and a set flag in the other. Each piece is updated with its own Interlocked call. Every single step is atomic, but the pair is not, and the use of Interlocked at all says that recording and draining are expected on different threads. So the question is what a drain sees when it falls between the two steps of a recording, or when a recording falls between the two steps of a drain.

For the histogram the answer is worse than the comment above Drain admits. It says a reading that races with the reset is reported next time rather than erased, and that counts and sum may differ by one record. But Drain exchanges the sum to zero unconditionally and only afterwards returns null when the count is zero. A sum that arrives in an interval without counts is therefore cleared and thrown away.

Take a series that receives a single reading of 70. The recorder increments the bucket and is paused. Drain takes the buckets, gets a count of 1, takes a sum of 0 and reports a point with count 1 and sum 0. The recorder resumes and adds 70. If nothing else is recorded before the next collection, that drain finds a count of 0, exchanges the 70 for 0 and returns null. The 70 is never reported, and the series claims one reading of size zero.

The opposite interleaving loses it too. Drain has already passed the bucket, the recorder then increments it and adds 70, and Drain goes on to take the sum. The count is 0, so the point is null and the 70 is dropped, while the next interval reports count 1 with sum 0. With several recorders in flight the mismatch isn't limited to one record either, so any mean taken from such points is skewed.

The gauge has a milder form of the same fault. Its summary promises the last value for each collection in which it was set. Suppose 3 has been set and not yet collected, and a thread calls Set with 5. It writes the value and pauses. Drain finds the flag still at 1 from the earlier set, clears it and reports 5. The setter then raises the flag, and the next collection reports 5 a second time although nobody set anything in that interval. The write order described in the comment guarantees that a flagged cell has a value, but not that a value is handed out once.

The smallest repair for the histogram would be to leave the sum alone when the count is zero. That stops the outright loss, but a point with count 1 and sum 0 would still go out, followed later by a sum belonging to a reading already reported. Reordering the two increments only changes which side arrives late. For the gauge, no order of two separate writes closes the gap: raising the flag first would let a drain report the old value as if it were new.

So I make the pair move as one, under a lock owned by each cell. The state becomes private to the cell, reachable only through its own operations: Set and TryTake for the gauge, Record and Take for the histogram. That way no later code can touch half of it without the lock. A lock per cell rather than per instrument means that recorders on different cells don't wait for each other, and a drain holds up only the series it is reading at that moment.

A lock on a path the game's thread takes deserves some care, so the guarded sections stay tiny. Recording a histogram reading finds the bucket before entering the lock and then does one increment and one addition. Take allocates the replacement array beforehand, and inside the lock it only swaps references and clears the sum. Summing the counts happens afterwards on the array that was handed over, which no recorder can reach any more. Reading the length outside the lock is safe because every array a cell ever holds has the same length. Recording itself allocates nothing new, and draining still allocates one array per series, as it does today.

Replaying the histogram example under the new arrangement, the drain either gets the lock first, sees count 0 and sum 0 and returns null, after which the next interval reports count 1 and sum 70; or the recorder gets it first and the current interval reports count 1 and sum 70. A zero count now implies a zero sum, so returning null discards nothing. In the gauge example the 5 is taken together with its flag, or it stays behind whole: either this collection reports 5 and the next is silent, or this one reports 3 and the next reports 5.

What callers get without overlap doesn't change. Two sets between collections still yield the later value, a set value of 0 is still reported because the flag decides and not the number, and setting the same value again in a later interval still reports it again. A histogram whose readings add up to zero still produces a point, since the test is on the count. Set and Record keep their signatures; the program uses them for things like network resolve times and configuration settings, and none of those calls needs to change.

The histogram comment must change along with the code, because its allowance for counts and sum differing by one record would now be false. The gauge comment about write order goes too, since the order inside a lock no longer carries any meaning. The remark that Count is derived from the buckets still holds and stays, because a separately kept count would be one more thing to keep in step. The comment's reference to Counter can stay as well: a counter probably holds only one number, so a single exchange is enough there.

For tests I'd have several threads record a constant, say 7, into one histogram series while another thread collects in a loop, then assert that every point's Sum is 7 times its Count and that the totals match the number of recordings after a final collection. For the gauge, one thread sets strictly increasing values while another collects, and no value may appear twice. Such tests can pass by luck on the present code, so they need enough iterations. A plain single-threaded case should also pin that a second collection with nothing recorded is empty for both kinds.

@@ -240,13 +240,7 @@
 	/// The last value set on a series, reported for each collection in which it was set.
 	public sealed class Gauge : Instrument<Gauge.Cell>
 	{
-		static readonly Action<Cell, long> Assign = (cell, value) =>
-		{
-			// Value is written before IsSet. Drain clears IsSet first and reads Value after, so a
-			// flagged cell always has a value from this write or a later one.
-			System.Threading.Interlocked.Exchange(ref cell.Value, value);
-			System.Threading.Interlocked.Exchange(ref cell.IsSet, 1);
-		};
+		static readonly Action<Cell, long> Assign = (cell, value) => cell.Set(value);
 
 		internal Gauge(MetricSet owner, string name, string unit, string description, string[] keys)
 			: base(owner, name, unit, description, keys, () => new Cell()) { }
@@ -257,14 +251,35 @@
 			=> Update(a, b, c, value, Assign);
 
 		private protected override DataPoint Drain(KeyValuePair<string, string>[] attributes, Cell cell)
-			=> System.Threading.Interlocked.Exchange(ref cell.IsSet, 0) == 1
-				? DataPoint.Of(attributes, System.Threading.Interlocked.Read(ref cell.Value))
-				: null;
+			=> cell.TryTake(out var value) ? DataPoint.Of(attributes, value) : null;
 
 		public sealed class Cell
 		{
-			internal long Value;
-			internal int IsSet;
+			// Guards both fields, so a value and the fact that it was set always move together.
+			readonly object _gate = new object();
+			long _value;
+			bool _isSet;
+
+			internal void Set(long value)
+			{
+				lock (_gate)
+				{
+					_value = value;
+					_isSet = true;
+				}
+			}
+
+			/// Whether a value was set since the previous call, and which; each is handed out once.
+			internal bool TryTake(out long value)
+			{
+				lock (_gate)
+				{
+					var wasSet = _isSet;
+					value = _value;
+					_isSet = false;
+					return wasSet;
+				}
+			}
 		}
 	}
 
@@ -282,11 +297,7 @@
 			// Bounds are copied after validation, so a caller mutating its array later cannot
 			// shift the buckets.
 			_bounds = (long[])bounds.Clone();
-			_record = (cell, value) =>
-			{
-				System.Threading.Interlocked.Increment(ref cell.Buckets[BucketOf(value)]);
-				System.Threading.Interlocked.Add(ref cell.Sum, value);
-			};
+			_record = (cell, value) => cell.Record(BucketOf(value), value);
 		}
 
 		public override MetricKind Kind => MetricKind.Histogram;
@@ -303,29 +314,51 @@
 			return _bounds.Length;
 		}
 
-		// Write-off, as in Counter: a reading recorded between sampling and reset is reported next
-		// time rather than erased, so the counts and sum of an interval can differ by one record.
+		// Write-off, as in Counter: a reading falls wholly into this interval or wholly into the
+		// next, so the counts and sum of an interval always describe the same readings.
 		private protected override DataPoint Drain(KeyValuePair<string, string>[] attributes, Cell cell)
 		{
-			var buckets = new long[cell.Buckets.Length];
+			var buckets = cell.Take(out var sum);
 			long count = 0;
-			for (var i = 0; i < buckets.Length; i++)
-			{
-				buckets[i] = System.Threading.Interlocked.Exchange(ref cell.Buckets[i], 0);
-				// Count is the sum of the drained buckets, not a separate counter, so it always
-				// matches BucketCounts.
-				count += buckets[i];
-			}
-			var sum = System.Threading.Interlocked.Exchange(ref cell.Sum, 0);
+			// Count is the sum of the drained buckets, not a separate counter, so it always
+			// matches BucketCounts.
+			foreach (var bucket in buckets) count += bucket;
 			return count == 0 ? null : DataPoint.OfHistogram(attributes, count, sum, buckets);
 		}
 
 		public sealed class Cell
 		{
-			internal readonly long[] Buckets;
-			internal long Sum;
-
-			internal Cell(int buckets) => Buckets = new long[buckets];
+			// Guards both fields, so a reading is never split between two collections.
+			readonly object _gate = new object();
+			long[] _buckets;
+			long _sum;
+
+			internal Cell(int buckets) => _buckets = new long[buckets];
+
+			internal void Record(int bucket, long value)
+			{
+				lock (_gate)
+				{
+					_buckets[bucket]++;
+					_sum += value;
+				}
+			}
+
+			/// Hands over the bucket counts and their sum, and leaves the cell empty.
+			internal long[] Take(out long sum)
+			{
+				// Allocated before the lock, to hold up a recording thread as briefly as possible.
+				// Every array a cell holds has the same length.
+				var empty = new long[_buckets.Length];
+				lock (_gate)
+				{
+					var taken = _buckets;
+					_buckets = empty;
+					sum = _sum;
+					_sum = 0;
+					return taken;
+				}
+			}
 		}
 	}
 
